A scene item wrapper can only look one level up its hierarchy. To learn whether an item sits somewhere inside another, which items contain it, or whether a container further up is hidden or selected, callers must climb parent by parent and know how the climb ends. Scene items should answer these questions themselves: whether one item lies below another at any depth, the ordered list of its containers, whether it and all its containers are visible, and whether it or any container is selected. Existing visibility, selection and parent queries must keep their present results.

The wrapper knows about hierarchy in exactly two places. GetParent takes the pointer that Module1.xn gives for the item and passes it to Module1.uq, which returns a SceneItemManaged. HasParent asks whether that same Module1.xn result is null. Both are single steps. As the header comment puts it, IsVisible and IsSelected test IsEmpty and then forward the pointer to Module1 helpers, so they too speak about one item. Nothing in the class follows the chain further than the direct parent.

That leaves any question about nesting to the caller, and the climb has a trap in it. GetParent on an empty wrapper returns a new empty SceneItemManaged, not null, so a loop that waits for null never stops. The right condition is HasParent before each step or IsEmpty after it. Each step also builds a wrapper that is thrown away as soon as the next one exists. This class already holds the pointer and the step, so the climb belongs here.

I want four answers: is this item somewhere below that one, which items contain it, is it visible together with everything that contains it, and is it or anything containing it selected. I give them as IsDescendantOf, GetAncestors, IsVisibleInHierarchy and IsSelectedInHierarchy. They share one movement and differ only in what they check on the way, which is why they make sense as a group.

The movement itself goes into a small private static method, ParentOf, which takes a native pointer and returns the Module1.xn result cast to DG.ModelItem*, the same cast GetParent applies today. GetParent and HasParent then use it as well. Otherwise the class would have two notions of what a parent is, one for the single step and one for the walks, and they could drift apart.

The obvious alternative is to write the walks with GetParent and HasParent. I decide against it for two reasons. It allocates a wrapper per level even when the answer is only true or false. It also brings the virtual IsEmpty of every intermediate wrapper into play: a derived wrapper may narrow that test, and a container that its own wrapper regards as empty would then cut the chain short. Walking raw pointers keeps the hierarchy purely a matter of what Module1.xn reports.

The starting item is different. The header comment promises that a subclass's stricter IsEmpty applies to the queries, and SceneItemOrientedManaged does override it. So every new member calls IsEmpty on the item it is asked about before touching the pointer, and IsDescendantOf calls it on the argument too. The header needs a sentence saying that the test covers the starting item only and that the rest follows raw pointers, since a reader would otherwise assume it applies at every level.

Another option is to make IsVisible and IsSelected look at the containers themselves. That would change the answer for existing callers, some of which probably want the state of the single item, for example to show a checkbox for it. Separate members leave the existing answers alone and let a caller choose which question it is asking. Whether the native visibility helper already considers containers still has to be checked; if it does, the hierarchy version simply agrees with it.

Take a chain with a part at 0x30, its group at 0x20 and an assembly at 0x10 whose parent is null. Today HasParent is true for 0x30 and false for 0x10, and GetParent on 0x30 hands 0x20 to Module1.uq; all of that stays. GetAncestors on the part passes 0x20 and then 0x10 to Module1.uq and returns two wrappers in that order, nearest first. On the assembly the loop never starts and the list has no entries.

With the same chain, IsDescendantOf on the part with the assembly as argument moves from 0x20 to 0x10, stops on the match and returns true. Asked the other way round, it starts at null and returns false. Asked about itself, the part starts at 0x20, never meets 0x30 and returns false, so the relation is strict. A null argument or an empty item on either side also gives false.

Now suppose Module1.xp is true for 0x30 and 0x20 but false for 0x10. IsVisibleInHierarchy climbs past the first two, stops at 0x10 with a non-null pointer and returns false; had all three been true it would run off the top and return true. IsSelectedInHierarchy is the mirror image: it climbs while Module1.xs is false, so if only 0x20 is selected it stops there and returns true, and if none is it reaches null and returns false. Both give false for an empty item.

HasParent gets simpler on the way. At present it calls GC.KeepAlive(this) only when there is no parent and returns true without it otherwise. Storing the comparison in a result, keeping the wrapper alive and returning the result gives the same value on both paths and treats them alike. The new walks do the same after their loops. Its summary about Module1.xn returning non-null stays accurate, because ParentOf is only that call with a cast.

GetAncestors returns a List of SceneItemManaged rather than a lazy sequence. An iterator does not mix well with unsafe pointer locals, and a finished list is a snapshot that a later change to the model cannot disturb halfway through an enumeration. It needs System.Collections.Generic. The list is never null, even for an empty item. The walks rely on the parent chain ending in null; I assume the native model is a proper tree and add no protection against a cycle.

Tests should pin a three-level chain: the order and count of GetAncestors, IsDescendantOf across two levels, reversed and against itself, and a hidden or selected top item changing the hierarchy answers for the bottom one while IsVisible and IsSelected on that bottom item keep their values. An empty wrapper should give false three times and a list with no entries. A derived wrapper whose IsEmpty is true over a non-null pointer should behave the same way. HasParent deserves a check for both outcomes, since its body is restructured.

@@ -2,9 +2,11 @@
  * Base wrapper around a native model item pointer kept in protected m_pSceneItem, which derived
  * wrappers share and narrow by overriding IsEmpty. IsVisible, IsSelected, GetParent and HasParent
  * call the virtual IsEmpty first, so a subclass's stricter test applies to them too. Once that
- * test passes, they forward the pointer to Module1 helpers.
+ * test passes, they forward the pointer to Module1 helpers. The hierarchy queries apply IsEmpty
+ * to the starting item only and then follow raw parent pointers up to the top level.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GeomProxy
@@ -15,6 +17,11 @@
         protected unsafe void SetSceneItem(DG.ModelItem* pItem)
         {
             m_pSceneItem = pItem;
+        }
+        // One step up the native hierarchy; null for a top-level item.
+        private static unsafe DG.ModelItem* ParentOf(DG.ModelItem* pItem)
+        {
+            return (DG.ModelItem*)Module1.xn(pItem);
         }
         public unsafe DG.ModelItem* GetSceneItem()
         {
@@ -52,6 +59,22 @@
             return result;
         }
         [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsDescendantOf(SceneItemManaged aItem)
+        {
+            // An item is not its own descendant, and nothing descends from an empty item.
+            if (aItem == null || IsEmpty() || aItem.IsEmpty())
+            {
+                return false;
+            }
+            DG.ModelItem* pAncestor = ParentOf(m_pSceneItem);
+            while (pAncestor != null && pAncestor != aItem.m_pSceneItem)
+            {
+                pAncestor = ParentOf(pAncestor);
+            }
+            GC.KeepAlive(this);
+            return pAncestor != null;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsVisible()
         {
             if (IsEmpty())
@@ -61,6 +84,22 @@
             bool result = Module1.xp(m_pSceneItem);
             GC.KeepAlive(this);
             return result;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsVisibleInHierarchy()
+        {
+            // True only when the item and every one of its ancestors are visible.
+            if (IsEmpty())
+            {
+                return false;
+            }
+            DG.ModelItem* pItem = m_pSceneItem;
+            while (pItem != null && Module1.xp(pItem))
+            {
+                pItem = ParentOf(pItem);
+            }
+            GC.KeepAlive(this);
+            return pItem == null;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsSelected()
@@ -73,6 +112,22 @@
             GC.KeepAlive(this);
             return result;
         }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsSelectedInHierarchy()
+        {
+            // True when the item or any one of its ancestors is selected.
+            if (IsEmpty())
+            {
+                return false;
+            }
+            DG.ModelItem* pItem = m_pSceneItem;
+            while (pItem != null && !Module1.xs((DG.Elemt*)pItem))
+            {
+                pItem = ParentOf(pItem);
+            }
+            GC.KeepAlive(this);
+            return pItem != null;
+        }
         public unsafe SceneItemManaged GetParent()
         {
             // An empty wrapper gives a new empty SceneItemManaged, not null.
@@ -80,7 +135,7 @@
             {
                 return new SceneItemManaged();
             }
-            SceneItemManaged result = Module1.uq((DG.ModelItem*)Module1.xn(m_pSceneItem));
+            SceneItemManaged result = Module1.uq(ParentOf(m_pSceneItem));
             GC.KeepAlive(this);
             return result;
         }
@@ -95,12 +150,27 @@
             {
                 return false;
             }
-            if (Module1.xn(m_pSceneItem) == null)
+            bool result = ParentOf(m_pSceneItem) != null;
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// Lists the ancestors from the direct parent up to the top-level item.
+        /// The list has no entries for an empty or top-level item; it is never null.
+        /// </summary>
+        public unsafe List<SceneItemManaged> GetAncestors()
+        {
+            List<SceneItemManaged> ancestors = new List<SceneItemManaged>();
+            if (IsEmpty())
             {
-                GC.KeepAlive(this);
-                return false;
+                return ancestors;
             }
-            return true;
+            for (DG.ModelItem* pItem = ParentOf(m_pSceneItem); pItem != null; pItem = ParentOf(pItem))
+            {
+                ancestors.Add(Module1.uq(pItem));
+            }
+            GC.KeepAlive(this);
+            return ancestors;
         }
         /// <summary>
         /// No native resource is released; Dispose only suppresses finalization.
